Three of the pipe dialog tests each find the catalogue tree and pick a folder by hand, with the same two lines copied and only the folder key differing. Picking a catalogue folder should be done one way, so these tests read as the steps they take.

The pipe job tests each open (ath_pipe_dial) and then choose a catalogue folder. They do it identically: cast `d.Controls.Find("grpTv", true)[0]` to a `TreeView`, then set `tv.SelectedNode` to `tv.Nodes["POLO"].Nodes[...]`. Two tests use "DIN2448" and the numbered-folder test uses "2448". The control name and the walk down the tree are repeated in each test body. Any change to how a folder is reached, such as a deeper path or a renamed tree control, would have to be made three times.

I want one small static helper next to `Tabs`, the file's other helper for finding a control. It takes the dialog and the keys of the path, walks the nodes and selects the last one. A `params string[]` path fits both the two-level "POLO" then "DIN2448" case and the "POLO" then "2448" case, and deeper folders later. I considered a general control finder like the one the panel tests use, but it would still leave the tree walk repeated, and the walk is the duplicated part.

The helper must keep what the tests do today. Only the final node is assigned to `SelectedNode`. Selecting each intermediate node on the way down would fire the dialog's selection handling for "POLO" as well, which the tests never did. A missing key gives a null node. That fails on the next step, or selects nothing at the end, much as the current indexer chain does. Each call site keeps its following lines unchanged: the `objLb` and `lenCb` selections, the layer button with its answered form, and the Cancel click.

Take `ChooseFolder(d, "POLO", "DIN2448")` as an example. Today it works out as `tv.Nodes["POLO"].Nodes["DIN2448"]` being selected. With the helper, `nodes` starts at the tree's roots, `node` becomes POLO, then DIN2448, and DIN2448 is selected once, so the result is the same. For `ChooseFolder(d, "POLO", "2448")` the numbered folder's node is selected just as before, so that test still prints "0" after Cancel. No assertions change.

@@ -48,6 +48,20 @@
             return (TabControl)dlg.Controls.Find(name, true)[0];
         }
 
+        // selects the folder at the end of path in the pipe dialog's catalogue tree, and only that one
+        static void ChooseFolder(Form dlg, params string[] path)
+        {
+            TreeView tv = (TreeView)dlg.Controls.Find("grpTv", true)[0];
+            TreeNodeCollection nodes = tv.Nodes;
+            TreeNode node = null;
+            foreach (string key in path)
+            {
+                node = nodes[key];
+                nodes = node.Nodes;
+            }
+            tv.SelectedNode = node;
+        }
+
         [Fact]
         public void HoleDlgOkKeepsTheContourModeAndTheFirstSourceInTheStore()
         {
@@ -192,8 +206,7 @@
             Main.cfgSet(new object[] { "*ATH_PIPE*", "POLO", "DIN2448", "100", "", "LL", "2", "LEN" }, 15000.0);
             string printed = Job("(ath_pipe_dial)", d =>
             {
-                TreeView tv = (TreeView)d.Controls.Find("grpTv", true)[0];
-                tv.SelectedNode = tv.Nodes["POLO"].Nodes["DIN2448"];
+                ChooseFolder(d, "POLO", "DIN2448");
                 ((ListBox)d.Controls.Find("objLb", true)[0]).SelectedIndex = 1;
                 ((ComboBox)d.Controls.Find("lenCb", true)[0]).SelectedIndex = 1;
                 Button ok = (Button)d.Controls.Find("btn_OK", true)[0];
@@ -218,8 +231,7 @@
             Main.cfgSet(new object[] { "*ATH_PIPE*", "POLO", "DIN2448", "50", "", "TYPE" }, "OBJECT");
             Job("(ath_pipe_dial)", d =>
             {
-                TreeView tv = (TreeView)d.Controls.Find("grpTv", true)[0];
-                tv.SelectedNode = tv.Nodes["POLO"].Nodes["DIN2448"];
+                ChooseFolder(d, "POLO", "DIN2448");
                 CplFormTests.AnswerOpened(() => CplFormTests.Click(d, "layerBtn"), lay =>
                 {
                     lay.Controls.Find("LAYER", true)[0].Text = "ROHR";
@@ -241,8 +253,7 @@
             CplNative.CfgReload();
             string printed = Job("(ath_pipe_dial)", d =>
             {
-                TreeView tv = (TreeView)d.Controls.Find("grpTv", true)[0];
-                tv.SelectedNode = tv.Nodes["POLO"].Nodes["2448"];
+                ChooseFolder(d, "POLO", "2448");
                 CplFormTests.Click(d, "btn_Cancel");
             });
             Assert.Equal("0", printed);
